Every queued audio part plays at whatever volume the shared AudioSource happens to have. Driver lines, passenger dialogue and passer-by voices all go through the same queue, so there is no way to make one kind of line quieter than another. The only workaround is to change the source's volume from outside, and that change then sticks for every part that follows. I would like each part to carry its own volume, settable from code and from the inspector, that applies while that part plays. Parts that do not set it should play at full volume.

Right now a part starts in one of two places inside `_play`. One is the branch where `MaxWait` is not "-1" and the part has not expired. The other is the else branch where the wait limit is disabled. Both do the same work. They pick a clip, avoiding `LastClip` when there is more than one, then call `Player.Play()` and set `CurrentPlayerState` to `PlayerState.Play`. Neither touches `Player.volume`, so loudness comes entirely from the source. `AudioPart` has nothing that could describe it.

The obvious small fix is a line before each `Player.Play()`. But the clip-picking block already appears twice almost word for word. The only differences are the indentation and the comment on the first copy. A third line in two places would deepen that duplication. Anyone who later changes how a part starts would have to remember both copies. So I am moving the start-up into one private helper, `_start(AudioPart part)`. It picks the clip exactly as today, sets the volume, plays, and flips the state. Both branches of `_play` then call it with `PlayList[0]`. The else branch keeps its own `Player.Stop()` in front of the call, so its order of operations stays as it is. The comment about the retry loop moves into the helper, where it stays true.

The new field on `AudioPart` is a public float `Volume` with a default of 1. Every existing caller builds parts with object initialisers that set at most `Clip`, `MaxWait` and `Name`. The driver, passenger and passer voices all do this, and so do the test helper that builds parts from clip names and the ad test's equivalent. All of them get 1 without any change. Serialized parts in an inspector list, such as the `MyPart` array the audio test plays from, pick up the field default too. I put a short doc comment on the field to say that the value applies while the part plays and is clamped to the 0 to 1 range.

The helper applies the value with `Mathf.Clamp01(part.Volume)`. `AudioSource.volume` already works in that range, and clamping here keeps a stray 1.5 or -0.2 from an inspector typo from meaning anything odd. The volume is set every time a part starts, not only when it differs from 1. This is what makes it per part: a quiet part cannot leak its volume into the next one. The cost is that a volume someone sets directly on `Player` is now overwritten when the next part starts. That is the point of the request, and nothing in this class wrote to the source's volume before, so nothing here relied on it.

Take two examples. Suppose a part has `Volume` 0.3 and `MaxWait` 2, and it is queued on an idle, freshly created source. Today it plays at the source's volume, which is 1 for a new AudioSource. With the change, `_start` sets 0.3 before `Player.Play()`. When that clip ends, `Update` removes it and calls `_play`. If the next part was built without a volume, `_start` sets 1 again and it plays at full volume. A part with `Volume` 1.5 plays at 1.

Expiry and empty parts are unaffected. The `AddTime + MaxWait >= Time.time` check still decides whether `_start` is reached at all. An expired part and a part with no clips are still removed and `_play` recurses before any volume is applied. The instant path in `Play` still stops the source and clears the queue before `_play`, so an instant part gets its own volume as well. The `LastClip` behaviour is untouched: the helper writes `part.LastClip`, which is the same object as `PlayList[0]`.

The tests probably run against a stand-in AudioSource. Whether it exposes a writable `volume` still has to be checked before relying on it. If it does, one test should queue a part with a volume below 1 and assert the source's volume once it starts. A second should queue a quiet part followed by a default one and confirm the second restores 1 after the first clip ends. A third should cover the clamp with a value above 1.

Nothing else in the class needs to change. `Play`, `Update`, `Instance` and the public field names stay as callers use them today. The only difference a caller sees is the new optional field and the source's volume being set when each part begins.

@@ -29,6 +29,10 @@
         [HideInInspector]
         public int LastClip;
         public float MaxWait = -1;
+        /// <summary>
+        /// Volume applied to the source while this part plays, clamped to 0..1. Defaults to full.
+        /// </summary>
+        public float Volume = 1;
     }
     public PlayerState CurrentPlayerState;
     private static AudioManager _refrence = null;
@@ -91,27 +95,7 @@
                     {
                         if (PlayList[0].AddTime + PlayList[0].MaxWait >= Time.time)
                         {
-                            if (PlayList[0].Clip.Length > 1)
-                            {
-                                // Loops until the random index differs from LastClip; with two or
-                                // more clips, such an index always exists.
-                                while (true)
-                                {
-                                    int music = Random.Range(0, PlayList[0].Clip.Length);
-                                    if (music != PlayList[0].LastClip)
-                                    {
-                                        Player.clip = PlayList[0].Clip[music];
-                                        PlayList[0].LastClip = music;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Player.clip = PlayList[0].Clip[Random.Range(0, PlayList[0].Clip.Length)];
-                            }
-                            Player.Play();
-                            CurrentPlayerState = PlayerState.Play;
+                            _start(PlayList[0]);
                         }
                         else
                         {
@@ -122,25 +106,7 @@
                     else
                     {
                         Player.Stop();
-                        if (PlayList[0].Clip.Length > 1)
-                        {
-                            while (true)
-                            {
-                                int music = Random.Range(0, PlayList[0].Clip.Length);
-                                if (music != PlayList[0].LastClip)
-                                {
-                                    Player.clip = PlayList[0].Clip[music];
-                                    PlayList[0].LastClip = music;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Player.clip = PlayList[0].Clip[Random.Range(0, PlayList[0].Clip.Length)];
-                        }
-                        Player.Play();
-                        CurrentPlayerState = PlayerState.Play;
+                        _start(PlayList[0]);
                     }
                 }
                 else
@@ -152,6 +118,33 @@
                 }
             }
         }
+    }
+
+    private void _start(AudioPart part)
+    {
+        if (part.Clip.Length > 1)
+        {
+            // Loops until the random index differs from LastClip; with two or
+            // more clips, such an index always exists.
+            while (true)
+            {
+                int music = Random.Range(0, part.Clip.Length);
+                if (music != part.LastClip)
+                {
+                    Player.clip = part.Clip[music];
+                    part.LastClip = music;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            Player.clip = part.Clip[Random.Range(0, part.Clip.Length)];
+        }
+        // Set on every start so a quiet part does not carry its volume into the next one.
+        Player.volume = Mathf.Clamp01(part.Volume);
+        Player.Play();
+        CurrentPlayerState = PlayerState.Play;
     }
 
     private void Update()
